The ED configuration helper reads the segment count and each segment's target component info once, when it is constructed, and never again. If the ED is reconfigured afterwards, for example a segment is added or its target component changes, the helper keeps answering from stale data and there is no way to bring it up to date short of building a new helper. Callers also cannot ask how many segments there are or get all segments' info at once. Make the segment data refreshable on demand and expose the segment count and the full ordered list of segments.

Right now the constructor does two things with the property bag. It reads EdPHAL_NumberOfSegments into numberOfSegments. Then it loops from 0 up to that count, reads EdPHAL_TargetComponentInfo under the path Segment_{index} and adds the result to segmentTargetComponentInfo. After that, nothing touches the bag for segment data again. GetTargetComponentInfo checks the index against numberOfSegments and returns the cached entry. The header comment already admits that later changes in the bag are not seen. DetectorCableLength, by contrast, reads the bag on every access, so the helper treats the two kinds of configuration inconsistently.

The gap has two parts. The snapshot cannot be renewed. And the snapshot is only half exposed: a caller can ask for one segment by index but cannot learn the count. So the only way to walk all segments is to call GetTargetComponentInfo with rising indices until ArgumentOutOfRangeException is thrown, which is an awkward use of an exception for control flow.

One fix the code suggests is to drop the cache completely and read the bag inside GetTargetComponentInfo on every call, the way DetectorCableLength does. I am not going that way. A single lookup would then need two bag reads, the count for the range check and the info itself. More importantly, a caller walking the segments could see the count change partway through the walk and get an inconsistent picture. A snapshot the caller renews on purpose keeps one pass over the segments internally consistent and keeps today's cost profile. So I keep the snapshot model and add an explicit refresh, RefreshSegments. Users have to call it by that name, so it is a deliberate public member.

To support that, the loading logic moves out of the constructor into a private LoadSegments method. The constructor and RefreshSegments both use it. The method reads the count into a local, builds a fresh dictionary in a local, and assigns both fields only after every segment has been read. That ordering is the important detail. If a bag read throws on, say, the second of three segments during a refresh, the exception propagates and the helper still holds the previous count and dictionary, which still agree with each other. Under the current constructor code the dictionary is created first and filled in place. Reusing that shape for a refresh would leave a half-filled dictionary next to a count that no longer matches it. The invariant that GetTargetComponentInfo's comment leans on would then break: the range check would pass and the dictionary lookup would miss.

In the constructor, the dictionary field is null and the count is zero until LoadSegments finishes. If a read fails there, the constructor throws as it does today, so no half-built helper escapes. The exception a failing constructor raises is whatever the bag raises, which is unchanged.

Next, the exposure side. NumberOfSegments becomes a read-only public property returning the snapshot's count. It does not re-read the bag, so it always agrees with what GetTargetComponentInfo will accept. GetTargetComponentInfos returns every segment's info ordered by index as an IReadOnlyList. It fills a fresh array from the dictionary, so callers cannot mutate the helper's state through the result, and the array's order is fixed by index rather than by dictionary enumeration order.

With zero segments, the array has length zero and the loop body never runs. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed. These members are added to the class only. IEdConfigurationHelper probably would need them too for callers that hold the interface, but that belongs to another file and can follow separately.

The byte loop bound needs a check because both the index and the count are bytes. With a count of 255 the index goes up to 254, increments to 255, and the condition 255 < 255 ends the loop, so there is no wraparound. The loop in LoadSegments uses the same comparison as today's constructor, and the loop in GetTargetComponentInfos mirrors it.

An example with the current lines. The bag reports 3 segments at construction, and the helper caches keys 0, 1 and 2. Later the bag is reconfigured to 2 segments. GetTargetComponentInfo(2) still returns the old third segment's info, because neither numberOfSegments nor the dictionary ever changes. With the new lines, the same call returns that stale value until RefreshSegments runs. After the refresh, NumberOfSegments is 2, GetTargetComponentInfo(2) throws ArgumentOutOfRangeException, and GetTargetComponentInfos returns two entries for keys 0 and 1.

A second example is the other direction. The bag starts at 0 segments and later reports 1. Today every index throws forever. After RefreshSegments, index 0 returns Segment_0's info.

Existing behaviour for current callers stays as it is. The constructor still reads the same two property ids under the same paths. GetTargetComponentInfo keeps its range check and its exception type. Detector data calls and DetectorCableLength are untouched. The test client probably reports two segments, so GetTargetComponentInfo(1) still yields the info named "ED segment 2" and index 2 still throws. Dispose is unchanged as well. It only drops the client reference, so calling RefreshSegments after disposal fails on the null client, the same way the detector data members already do. I am deliberately not adding a disposal guard for this one method.

A few comments have to change with the code. The header comment should describe the snapshot as taken in the constructor and renewed by RefreshSegments, instead of saying later changes are simply never seen. The numberOfSegments doc should say the count is read at construction and on each refresh. The comment in GetTargetComponentInfo should note that the count and dictionary come from the same snapshot, since that is now what makes the lookup safe. The construction loop's comment about keys moves into LoadSegments along with the loop.

Tests should pin down the following. NumberOfSegments matches the bag's count after construction. GetTargetComponentInfos returns the infos in index order and is empty for zero segments. After the bag's segment count or a segment's target component changes, the old values are still returned until RefreshSegments is called, and the new ones are returned afterwards. If a bag read fails during a refresh, the previous count and infos are still returned, and an index that was valid before remains valid.

@@ -2,8 +2,9 @@
  * Gives configuration access to an ED control client. The constructor reads the segment count and
  * copies each segment's target component info into a dictionary. The remaining members pass
  * detector data storage calls and the cable length setting straight through to the client or its
- * property bag. The per-segment info is read only once, so later changes in the bag are not seen
- * through GetTargetComponentInfo.
+ * property bag. The per-segment info is a snapshot: it is read in the constructor and again on each
+ * call to RefreshSegments, so changes made in the bag in between are seen through
+ * GetTargetComponentInfo, GetTargetComponentInfos and NumberOfSegments only after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private EdControlClient edControlClient;
 
         /// <summary>
-        /// The segment count is read once in the constructor; it bounds both the dictionary keys
-        /// and the index check in GetTargetComponentInfo.
+        /// The segment count is read in the constructor and on each refresh; it bounds both the
+        /// dictionary keys and the index check in GetTargetComponentInfo.
         /// </summary>
         private byte numberOfSegments;
 
@@ -37,19 +38,7 @@
         {
             EdControlClient = edControlClient;
 
-            numberOfSegments = EdControlClient.PropertyBag.GetValue<EdPropertyId, byte>(EdPropertyId.EdPHAL_NumberOfSegments);
-
-            segmentTargetComponentInfo = new Dictionary<byte, TargetComponentInfo>();
-
-            // Builds keys 0 through count - 1 from the paths Segment_0, Segment_1 and so on; with
-            // a count of 3 the keys are 0, 1 and 2, and with a count of 0 the dictionary stays
-            // empty.
-            for (byte index = 0; index < numberOfSegments; index++)
-            {
-                PropertyPath prefix = new PropertyPath($"Segment_{index}");
-
-                segmentTargetComponentInfo.Add(index, EdControlClient.PropertyBag.GetValue<TargetComponentInfo>(PropertyPath.Create(prefix, EdPropertyId.EdPHAL_TargetComponentInfo)));
-            }
+            LoadSegments();
         }
         #endregion
 
@@ -70,6 +59,28 @@
         #endregion
 
         #region Private Methods
+        private void LoadSegments()
+        {
+            byte count = EdControlClient.PropertyBag.GetValue<EdPropertyId, byte>(EdPropertyId.EdPHAL_NumberOfSegments);
+
+            Dictionary<byte, TargetComponentInfo> infos = new Dictionary<byte, TargetComponentInfo>();
+
+            // Builds keys 0 through count - 1 from the paths Segment_0, Segment_1 and so on; with
+            // a count of 3 the keys are 0, 1 and 2, and with a count of 0 the dictionary stays
+            // empty.
+            for (byte index = 0; index < count; index++)
+            {
+                PropertyPath prefix = new PropertyPath($"Segment_{index}");
+
+                infos.Add(index, EdControlClient.PropertyBag.GetValue<TargetComponentInfo>(PropertyPath.Create(prefix, EdPropertyId.EdPHAL_TargetComponentInfo)));
+            }
+
+            // Both fields are replaced only after every segment has been read, so a failing read
+            // leaves the previous count and dictionary in place and still matching each other.
+            segmentTargetComponentInfo = infos;
+            numberOfSegments = count;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
@@ -122,14 +133,50 @@
         }
 
         /// <summary>
+        /// Gets the number of segments in the current snapshot.
+        /// </summary>
+        public byte NumberOfSegments
+        {
+            get
+            {
+                return numberOfSegments;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the segment count and every segment's target component info from the property bag.
+        /// </summary>
+        public void RefreshSegments()
+        {
+            LoadSegments();
+        }
+
+        /// <summary>
+        /// Gets every segment's target component info, ordered by segment index.
+        /// </summary>
+        /// <returns>One entry per segment; empty when there are no segments.</returns>
+        public IReadOnlyList<TargetComponentInfo> GetTargetComponentInfos()
+        {
+            TargetComponentInfo[] infos = new TargetComponentInfo[numberOfSegments];
+
+            for (byte index = 0; index < numberOfSegments; index++)
+            {
+                infos[index] = segmentTargetComponentInfo[index];
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Gets the specified segment's target component current's device ID and component instance.
         /// </summary>
         /// <param name="segmentIndex">Segment's index.</param>
         /// <returns>Target component current info.</returns>
         public TargetComponentInfo GetTargetComponentInfo(byte segmentIndex)
         {
-            // The range check guarantees that the dictionary lookup below cannot miss; with three
-            // segments, index 3 throws, and with zero segments every index throws.
+            // The count and the dictionary come from the same snapshot, so the range check
+            // guarantees that the dictionary lookup below cannot miss; with three segments, index
+            // 3 throws, and with zero segments every index throws.
             if (segmentIndex >= numberOfSegments)
             {
                 throw new ArgumentOutOfRangeException(nameof(segmentIndex));
